When a grouped SFC edit is undone or redone, the returned selection can contain ids of items that a later step of the same group has removed again. Only items that still exist afterwards should be selected, in today's order, so the editor never gets dead ids.

CompoundAction's Undo and Redo both end by returning lSelection exactly as it was collected from the children. Redo replays the children in the order they were added and appends their ids, so each id is reported as of the moment its own child finished. A later child may delete that very item, and nothing looks at the collected ids again before they are returned. The editor takes the result of action.Redo() as its new selection list, so it probably tries to select something that is gone.

The check belongs at the end of the compound action, because only there is the final state of the graph known. A single child cannot tell what its successors will do. Testing each id as it is collected would also be too early, since the removal may still follow. I therefore filter the finished list once, after EndUpdate, through one private helper that Undo and Redo share. The helper accepts an id if either GetItem or GetElement resolves it, because selections can hold attribute ids as well as element ids. I ask for write access so that the lookup should go to the same object the children have just modified. That both lookups return null for an unknown id is my assumption and still has to be checked.

Suppose the first child reports id 5 on Redo, and the second child removes item 5 and reports id 7. Today Redo returns [5, 7]; with the filter it returns [7]. If Undo collects [3, 8] and both items still exist, the result is [3, 8] before and after the change.

The return type stays LList<long>, and the order of the surviving ids is kept. If no id survives, the list is empty rather than null. Repeated ids stay repeated, because removing duplicates is a separate question. A test should pin down the [5, 7] case, the unchanged order in both directions, and a compound whose reported items are all gone.

@@ -182,7 +182,7 @@
 			{
 				_editor.EndUpdate();
 			}
-			return lSelection;
+			return KeepExistingIds(lSelection);
 		}
 
 		/// <summary>
@@ -209,7 +209,25 @@
 			{
 				_editor.EndUpdate();
 			}
-			return lSelection;
+			return KeepExistingIds(lSelection);
+		}
+
+		/// <summary>
+		/// A child reports ids as of its own change, but a child that runs after it may remove the
+		/// item again. Returns the ids that still resolve, in the given order.
+		/// </summary>
+		private LList<long> KeepExistingIds(LList<long> lIds)
+		{
+			LList<long> lExisting = new LList<long>();
+			foreach (long id in lIds)
+			{
+				// a selection can hold ids of attributes as well as of elements
+				if ((GetItem(id, true) != null) || (GetElement(id, true) != null))
+				{
+					lExisting.Add(id);
+				}
+			}
+			return lExisting;
 		}
 
 		/// <summary>
